The hash comparison between the two databases depends on both sides turning a record into values and a hash in exactly the same way, yet the importing side and the exporting side each repeat those steps separately. If one copy changes, unchanged records will stop matching and get resent. The export comparison is also clumsier than it needs to be: it scans a list for every id the target knows and rechecks the deletion permission on each one. The repetition-index lookup repeats work too. Please simplify this without changing the results of a synchronisation.

The synchronisation stands on one invariant: a record that has not changed must give the same hash on the side that exports and on the side that imports. Today that invariant exists twice. PripravKontrolniSouctyProImport calls GetValuesForExportImport with the repetition index and skupina, then passes the result to vytvorHash. PripravaDatProExportJedenObjekt does the same two calls a few lines apart, with the id handling and logging in between. Both copies agree now, but nothing ties them together. Someone who filters or transforms the values on only one side would break matching without any error. Every record would then count as changed and be resent.

I want one private helper that takes a record, the repetition index and skupina, and returns the hash. It hands the value map back through an out parameter. The export side needs that map because it sends it to the target. The import side only stores the hash and ignores the map. I prefer an out parameter to returning a pair or a small type. It keeps the helper next to vytvorHash, matches how both call sites already hold the values in a local, and adds no type to the file. I leave vytvorHash as it is. It sorts through a DataView and skips null values, so {B:2, A:"x", C:null} still becomes "A|x|B|2|" before MD5. The helper is only a common way into it.

On the import side the loop becomes: declare hodnoty, get the hash from the helper, then add zaznam.ID with that hash to vsechnyObjektyDB. The order changes slightly here as well. Today the ID is read before vytvorHash runs, but with the helper the hash comes first and the ID is read afterwards, so an exception from an unusual record can surface at a different point.

On the export side the order changes slightly. Today the id is read, added to vsechnyExportovaneId and logged as "-id ke kontrole", and only then is the hash computed. With the helper, the values and the hash are computed together where GetValuesForExportImport used to be called. The only visible difference comes when ToString of some value throws inside vytvorHash. The log then lacks the "-id ke kontrole" line that it would have had before the exception. The exception itself still propagates exactly as before. The comparison after it is unchanged: ContainsKey on kontrolniSoucty, the differs/same branches and all three log texts.

The second weakness is the deletion pass. vsechnyExportovaneId is a List<string>, and the existing comment admits that each Contains scans it. The pass runs once per id the target reported, so the cost grows with the product of the two counts. Changing it to a HashSet<string> keeps Add and Contains exactly as they read now. If the source happens to yield the same id twice, the set's Add just returns false. Contains still answers true for it, as the list did. The later objektyAProperty.Add calls do not depend on this collection, so duplicate handling there is untouched.

The same loop evaluates defExport.PovolitMazani for every key, even though the value cannot change during the loop. Wrapping the whole loop in a single if on PovolitMazani says what the comment above it already says, that the pass runs only when deletion is allowed. It also avoids walking all the keys for nothing.

Here is an example. kontrolniSoucty is {A:h1, B:h2}, and the source yields A hashing to h1 plus a new C. With PovolitMazani true, both the old and the new code give {C: properties, B: null}. With PovolitMazani false, the old code walks A and B, checks both conditions and adds nothing. The new code skips the loop and also adds nothing.

There is one corner where hoisting is not identical. If kontrolniSoucty were null, the source returned no records, and deletion were off, the old foreach over Keys would throw a NullReferenceException and the new code would not. kontrolniSoucty comes from kSoucty[name]. On the importing side every definition's entry is created as a new dictionary before anything is hashed, so a null value is probably impossible in practice. If the source returns any record, both versions still fail on the ContainsKey call.

Third, zjistiAktualniOpakovaniSynchronizaceObjektuProPrenos recomputes replaceSuffix of the searched definition's name inside the Where lambda, once per element of the list. It also builds a lazy query that Count() enumerates and then Single() enumerates again, so every comparison runs twice when there is more than one match. Computing the stripped name once and materialising the query with ToList means each element is compared once, and Count becomes the list property.

The result is unchanged. For the sorted list "X,L;1" with Poradi 10, "Y,L" with Poradi 20 and "X,L;2" with Poradi 30, the search for Poradi 30 strips the name to "X,L". It keeps the first and third entries, numbered 1 and 2, and returns 2 as before. With one match it returns 1. When two matches share the searched Poradi, Single still throws InvalidOperationException. This matters because the index feeds GetValuesForExportImport on both sides, so both sides must still compute the same number.

I am deliberately leaving out other cleanups the code invites. These include merging the "new" and "differs" branches, replacing the manual lookup loop in NaimportujDataDoDB, and the repeated log header blocks. They have nothing to do with keeping the hashing in one place, and mixing them in would make this change harder to check. Callers see the same public methods with the same signatures and the same dictionaries coming back.

A test should pin down a few things. For the same record and index, the hash stored by PripravKontrolniSouctyProImport must equal the one the export side computes, so an unchanged record is never sent. A record whose hash differs must be sent with its values. An id the target knows but the source lacks must come back as null only when PovolitMazani is true, and must be absent otherwise. Duplicate ids from the source must not produce extra delete markers. Finally, the repetition-index example above must still give 2.

@@ -65,7 +65,7 @@
 
             SmallBaseObject objekt = vytvorObjektZDefinice(sId, defExport);
             List<SmallBaseObject> objektyZDefinice = objekt.GetObjectListForExport(skupina);
-            List<string> vsechnyExportovaneId = new List<string>();
+            HashSet<string> vsechnyExportovaneId = new HashSet<string>();
 
             if (objektyZDefinice.Any())
             {
@@ -75,15 +75,15 @@
                     logSB.AppendFormat("Objekt pro kontrolu rozdilnosti: {0}", defExport.ObjektProPrenos);
                     logSB.AppendLine();
 
-                    // The repetition index selects the same values that
-                    // PripravKontrolniSouctyProImport hashed, so an unchanged record produces an
-                    // identical hash.
-                    Dictionary<string, object> properties = objektZDefinice.GetValuesForExportImport(aktualniOpakovaniSynchronizaceObjektu, skupina);
+                    // The values and their hash come from the same helper that
+                    // PripravKontrolniSouctyProImport uses, so with the same repetition index an
+                    // unchanged record produces an identical hash.
+                    Dictionary<string, object> properties;
+                    string hash = vytvorHashZaznamu(objektZDefinice, aktualniOpakovaniSynchronizaceObjektu, skupina, out properties);
                     string id = objektZDefinice.ID;
                     vsechnyExportovaneId.Add(id);
                     logSB.AppendFormat("-id ke kontrole: {0}", id);
                     logSB.AppendLine();
-                    string hash = vytvorHash(properties);
 
                     // An id missing from the target's sums means the record is new there and is
                     // always sent.
@@ -111,18 +111,20 @@
             }
 
             // Deletion pass, which runs only when PovolitMazani is set: ids the target knows but
-            // this export did not produce. vsechnyExportovaneId is a list, so each Contains check
-            // scans it.
-            foreach (string idFromKontrolniSoucty in kontrolniSoucty.Keys)
-            {
-                if (!vsechnyExportovaneId.Contains(idFromKontrolniSoucty) && defExport.PovolitMazani)
-                {
-                    // A null value is the delete marker that ulozObjektyZExportu checks.
-                    objektyAProperty.Add(idFromKontrolniSoucty, null);
-
-                    logSB.AppendFormat("-objekt {0} se nasel v kontrolnich souctech, ale ne ve zdroji. Bude smazan",
-                                                  idFromKontrolniSoucty);
-                    logSB.AppendLine();
+            // this export did not produce. vsechnyExportovaneId is a set, so each lookup is direct.
+            if (defExport.PovolitMazani)
+            {
+                foreach (string idFromKontrolniSoucty in kontrolniSoucty.Keys)
+                {
+                    if (!vsechnyExportovaneId.Contains(idFromKontrolniSoucty))
+                    {
+                        // A null value is the delete marker that ulozObjektyZExportu checks.
+                        objektyAProperty.Add(idFromKontrolniSoucty, null);
+
+                        logSB.AppendFormat("-objekt {0} se nasel v kontrolnich souctech, ale ne ve zdroji. Bude smazan",
+                                                      idFromKontrolniSoucty);
+                        logSB.AppendLine();
+                    }
                 }
             }
 
@@ -229,8 +231,9 @@
 
                 foreach (SmallBaseObject zaznam in dataZDB)
                 {
-                    Dictionary<string, object> hodnoty = zaznam.GetValuesForExportImport(aktualniOpakovaniSynchronizace, skupina);
-                    vsechnyObjektyDB.Add(zaznam.ID, vytvorHash(hodnoty));
+                    Dictionary<string, object> hodnoty;
+                    string hash = vytvorHashZaznamu(zaznam, aktualniOpakovaniSynchronizace, skupina, out hodnoty);
+                    vsechnyObjektyDB.Add(zaznam.ID, hash);
                 }
 
                 logSB.AppendFormat("Pocet objektu, pro ktere se vytvoril hash: {0}", dataZDB.Count);
@@ -252,11 +255,13 @@
             // Poradi 30; for Poradi 30 the matches are numbered 1 and 2, so it returns 2. With a
             // single match it returns 1, and Single throws when two matches share that Poradi.
             int pruchod = 1;
+            string hledanyNazev = replaceSuffix(definice.ObjektProPrenos.ToString());
             var globalniPoradiAAbsolutniPoradi = definiceList.
-                                                Where(p => replaceSuffix(p.ObjektProPrenos.ToString()) == replaceSuffix(definice.ObjektProPrenos.ToString())).
-                                                Select((p, i) => new { AbsolutniPoradi = i + 1, globalniPoradi = p.Poradi });
-
-            if (globalniPoradiAAbsolutniPoradi.Count() > 1)
+                                                Where(p => replaceSuffix(p.ObjektProPrenos.ToString()) == hledanyNazev).
+                                                Select((p, i) => new { AbsolutniPoradi = i + 1, globalniPoradi = p.Poradi }).
+                                                ToList();
+
+            if (globalniPoradiAAbsolutniPoradi.Count > 1)
                 pruchod = globalniPoradiAAbsolutniPoradi.Single(p => (bool)(p.globalniPoradi == definice.Poradi)).AbsolutniPoradi;
 
             return pruchod;
@@ -343,6 +348,16 @@
                     ulozObjektyZExportu(sId, logSB, tempDefen, dataKUlozeni[definitionName], skupina);
                 }
             }
+        }
+
+        /// <summary>
+        /// Values of one record for the given repetition index and the hash of those values. Both the
+        /// exporting and the importing side go through here, so an unchanged record hashes the same.
+        /// </summary>
+        private static string vytvorHashZaznamu(SmallBaseObject zaznam, int aktualniOpakovaniSynchronizace, string skupina, out Dictionary<string, object> hodnoty)
+        {
+            hodnoty = zaznam.GetValuesForExportImport(aktualniOpakovaniSynchronizace, skupina);
+            return vytvorHash(hodnoty);
         }
 
         /// <summary>
